The Save handler repeats the same error box call for the reader IP, port and local IP checks, each followed by its own focus call, and the port check tests for blank text that number parsing already rejects. Tidy this up so the error box is described once and the port rule is easy to read. Messages, check order, the 8000 reset and accepted values must stay the same.

Save rejects bad input in three branches, and each one spells out the same MessageBox.Show call: the same owner, the same "错误" caption, the same OK button and the same Hand icon. Only the message text and the control that receives focus differ. Changing the look of the error box means finding and matching three long lines, and a new check would have to copy a fourth. The real content of each branch, which is what went wrong and where the user should look, is buried at the start of a long argument list.

The port condition has a separate redundancy. It asks whether the text is null or empty, then whether it trims to nothing, and only then calls int.TryParse and compares with zero. TryParse already returns false for null, empty and whitespace-only strings, so the first two tests can never change the outcome. With "   " the present condition stops at the Trim test and shows the port message; with only the parse and the range test left, TryParse returns false and the same message appears. With "0" both forms parse successfully and reject on result <= 0, and with "9000" both let the value through as 9000.

I want one private method that takes the message and the control, shows the box and then sets the focus. The call sites keep their own SR.GetResource call around the message, so each resource key stays a literal next to the check it belongs to, and only the caption lookup moves. Turning the nested else blocks into early returns is tempting as well, but it would re-indent most of the handler for a smaller gain, so I leave the nesting alone. The reader IP test also stays as it is: nothing parses that text in its condition, so its blank test does real work.

The port branch needs some care because it does more than focus. Today it shows the message, writes "8000", focuses the box and selects the text. With focus inside the shared method, the box gets focus just before the text is replaced. SelectAll still comes last, so the user ends up in the same place: the port box focused, with 8000 fully selected. The reset must not move ahead of the message, because the rejected value would then vanish while the error is still on screen. The comment about result also needs rewording, since TryParse now runs every time the port check is reached.

FrmMain passes the dialog's port and address properties on to InitNewRollerGateReader, and nothing here alters which ports are accepted. A test of the handler should pin down that empty, blank, "80a", "0" and "-1" ports all bring up the port message and leave 8000 selected, that "9000" passes on to the local IP check, and that each failure puts focus on its own field.

@@ -69,21 +69,19 @@
             // Only blank text is rejected here. The address format is not parsed.
             if (string.IsNullOrEmpty(this.tbReaderIp.Text) || this.tbReaderIp.Text.Trim() == "")
             {
-                MessageBox.Show(this, SR.GetResource("请填写一个有效的设备IP地址！"), SR.GetResource("错误"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.tbReaderIp.Focus();
+                this.ShowInputError(SR.GetResource("请填写一个有效的设备IP地址！"), this.tbReaderIp);
             }
             else
             {
-                // Only the success branch reads this. That branch runs only when every test was
-                // false, so TryParse has run and result holds the parsed port.
+                // Only the success branch reads this. That branch runs only when both tests were
+                // false, so result holds the parsed port.
                 int result;
-                // Any positive integer passes. On failure the box is reset to 8000 and selected,
-                // so the user can accept it or type over it.
-                if (string.IsNullOrEmpty(this.tbReaderPort.Text) || this.tbReaderPort.Text.Trim() == "" || !int.TryParse(this.tbReaderPort.Text, out result) || result <= 0)
+                // Any positive integer passes, and TryParse itself rejects blank text. On failure
+                // the box is reset to 8000 and selected, so the user can accept it or type over it.
+                if (!int.TryParse(this.tbReaderPort.Text, out result) || result <= 0)
                 {
-                    MessageBox.Show(this, SR.GetResource("请填写一个有效的端口号，默认端口号是8000！"), SR.GetResource("错误"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    this.ShowInputError(SR.GetResource("请填写一个有效的端口号，默认端口号是8000！"), this.tbReaderPort);
                     this.tbReaderPort.Text = "8000";
-                    this.tbReaderPort.Focus();
                     this.tbReaderPort.SelectAll();
                 }
                 else
@@ -92,8 +90,7 @@
                     // This check mainly catches the case where nothing is selected.
                     if (this.cbLocalIp.SelectedItem == null || string.IsNullOrEmpty(this.cbLocalIp.SelectedItem.ToString()))
                     {
-                        MessageBox.Show(this, SR.GetResource("本地IP地址无效！"), SR.GetResource("错误"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        this.cbLocalIp.Focus();
+                        this.ShowInputError(SR.GetResource("本地IP地址无效！"), this.cbLocalIp);
                     }
                     else
                     {
@@ -110,6 +107,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows an already translated message in the error box used by every Save check, then moves
+        /// focus to the field that failed.
+        /// </summary>
+        private void ShowInputError(string message, Control field)
+        {
+            MessageBox.Show(this, message, SR.GetResource("错误"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            field.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
